The role creation panel can put a name in the field that its own Create button then refuses. A nickname containing a space or a bar is filled in as it stands, and so is one with emoji or with characters the font cannot draw. Random names are never checked, can never use the final entry of any name list, and would show a last-name entry of NULL as text. Suggested names should meet the same rules as typed ones: clean up the nickname where possible, otherwise offer a random name. The rules and warnings for typed names must stay as they are.

The panel has two sources of suggested names and one set of rules for accepting a name, and the two never meet. CreateRole rejects an empty name, a name equal to the PanelRoleCreate_4 text, a name with one of four separator characters, and a name with a character that has no glyph or a glyph of zero width. TryUseNickName and RandomName write straight into CreateName.value without asking any of those questions. A player who accepts what the panel proposes can therefore be told that the proposal is not allowed.

The nickname is the clearer case. The present code copies it, keeps the first six chars if it is longer, assigns it and returns true. Take the nickname "Tom Lee", seven chars long. The field receives "Tom Le", with a space at index 3. Pressing Create then hits the separator test and shows the PanelRoleCreate_6 warning, although the player has typed nothing.

Random names have a different fault. Each list is indexed with Random.Range( 0, Length - 1 ), and the integer form of that call already excludes its upper bound. With a list of 50 entries the index runs from 0 to 48, so entry 49 is never drawn. The same mistake is made for the last, second and first name lists. The second and first entries are also tested for null and for the text NULL, while the last name is used unchecked, so a NULL entry there would appear literally in the name.

The root of it is that the rules live inside CreateRole, tangled with showing a warning and sending the request. Nothing else can ask whether a name is acceptable. I move the checks into a private IsNameAccepted that returns a bool and hands back the warning text, and CreateRole becomes a short method that asks, warns if necessary, and otherwise sends the request with the same three arguments as now.

I prefer this to copying the separator test into the nickname path. A copy would fix spaces and bars today, but it would leave out the glyph test and would drift as soon as someone adds a fifth separator. With one method, whatever Create refuses is by definition what a suggestion must avoid. The bool with an out parameter also beats returning the text alone, because acceptance then does not depend on whether a language entry happens to be missing.

IsNameAccepted reads CreateName.value itself instead of taking a name. The glyph test works through CreateName.label, so it is only meaningful for the text that is in the field. A parameter would invite a caller to test a string the label has never processed. The consequence is that both suggestion paths assign first and test afterwards, which also means that the test sees the value after any limit the input applies.

For typed names the order of the tests stays the same: empty or placeholder text first with PanelRoleCreate_5, then separators, then glyphs, both with PanelRoleCreate_6. The four IndexOf calls become one IndexOfAny over a shared array holding the same four characters. The missing-glyph and zero-width branches carry the same warning today, so I join them into one condition. Typing "A|B" gives PanelRoleCreate_6 before and after.

Simply discarding any nickname that fails would be safe but wasteful, since most of it is usually fine. So CleanNickName leaves out the separators and counts only what it keeps towards the limit of six. "Tom Lee" becomes "TomLee", which uses the room the space would have taken. A nickname such as "Annabelle", with no such characters, still comes out as "Annabe", exactly as the present cut produces it.

Emoji need a decision as well. They are normally stored as two surrogate chars, and the glyph loop looks up one char at a time, so neither half can be expected to have a glyph. The present cut can even fall between the halves and keep a lone one. I drop every surrogate char during the cleaning, so a nickname of "Tom" followed by an emoji yields "Tom", and the six-char cut can no longer split a pair.

Cleaning cannot fix everything. A nickname made only of spaces comes out empty, and TryUseNickName then returns false before touching the field. A character outside the font survives the cleaning, gets assigned, and fails IsNameAccepted, so the method again returns false. In both cases the random name takes over, which is what a false result already stands for. A nickname that happens to equal the PanelRoleCreate_4 text is covered by the same call.

RandomName now draws through PickNamePart, which uses the full length as the exclusive bound and treats null and NULL as empty for all three lists. With 50 entries the index runs from 0 to 49; with a single entry it is 0, as it is now. If the last name is NULL and the other parts are "Li" and "Na", the result is "LiNa" where the present code would produce "NULLLiNa". An empty list still fails on the index, and I leave that alone because the tables are probably never empty.

A random draw can still be unacceptable, for instance when all three parts are empty or an entry contains a space, so RandomName tries again. The loop has to be bounded: if the data or the font were wrong for every entry, an open loop would freeze the game. After ten draws the last one stays in the field and Create explains the problem as it does today. A draw that passes at once costs one extra check, and change callbacks on the input, if there are any, probably run once per draw.

The point I would verify in the engine is timing. The glyph test now also runs while the panel is being opened, not only on a click, and it relies on the input passing its new value to the label immediately. That is probably so, since the test refreshes the label and processes its text first. If it were not, good nicknames would quietly be replaced by random ones, so this deserves a look on a real device with a nickname in Chinese characters. The role controller calls ClosePanel on this panel, and nothing here alters that call; CreateRole and RandomName keep their signatures for whatever buttons are bound to them.

Tests should pin down the agreement between suggestion and acceptance. "Tom Lee" must give "TomLee", a nickname of spaces must give a random name, and a nickname with an undrawable character must do the same. For the lists, a two-entry list should eventually yield its second entry, which is impossible at present, and a NULL last name must never show up as text. For typed names, each rejection should still produce its present warning and send no request, and a valid name should send exactly one.

@@ -29,6 +29,18 @@
     /// already matches.
     /// </summary>
     int career=-1;
+    /// <summary>
+    /// Characters that no role name may contain: the ASCII space and '|', and their full-width forms.
+    /// </summary>
+    private static readonly char[] forbiddenNameChars = { ' ', '|', '　', '｜' };
+    /// <summary>
+    /// A nickname is cut to this many characters before it is offered.
+    /// </summary>
+    private const int maxNickNameLength = 6;
+    /// <summary>
+    /// How many random names are drawn before the last one is kept, accepted or not.
+    /// </summary>
+    private const int maxRandomNameTries = 10;
 
     void FixedUpdate()
     {
@@ -188,20 +200,37 @@
 
     public void CreateRole()
     {
+        string warning;
+        if ( !IsNameAccepted( out warning ) )
+        {
+            UI.PromptUI.ShowWarning( warning );
+            return;
+        }
+
+        // The request sends the raw input value, the constant 0 and the current career.
+        Game.NetworkRequest.RequestCreateRole( CreateName.value, 0, career );
+    }
+
+    /// <summary>
+    /// Checks the name that is in the input field. When it is rejected, warning holds the text to
+    /// show; otherwise warning is null.
+    /// </summary>
+    private bool IsNameAccepted( out string warning )
+    {
         string name = CreateName.value;
         // Empty input, or input equal to the PanelRoleCreate_4 text, is rejected with a warning.
         if (string.IsNullOrEmpty(name) || name == Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.PanelRoleCreate_4))
         {
-            UI.PromptUI.ShowWarning( Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.PanelRoleCreate_5));
-            return;
+            warning = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.PanelRoleCreate_5);
+            return false;
         }
 
         // Names containing an ASCII space, '|', a full-width space or a full-width '｜' are
         // rejected.
-        if (name.IndexOf(' ') > -1 || name.IndexOf('|') > -1 || name.IndexOf('　') > -1 || name.IndexOf('｜') > -1)
-        {
-            UI.PromptUI.ShowWarning(Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.PanelRoleCreate_6));
-            return;
+        if (name.IndexOfAny(forbiddenNameChars) > -1)
+        {
+            warning = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.PanelRoleCreate_6);
+            return false;
         }
 
         // The label is refreshed, and its text is processed when it has a font, before the glyph
@@ -217,28 +246,22 @@
         CharacterInfo ch;
 
         // Every character must have a glyph of non-zero width in the label's TrueType font at that
-        // size and style. The first character that fails stops the method with a warning, and no
-        // request is sent.
+        // size and style. The first character that fails ends the check, and the name is
+        // rejected.
         for (int i = 0; i < len;i++ )
         {
             char_id = name[i];
             bool found = CreateName.label.trueTypeFont.GetCharacterInfo((char)char_id, out ch, NGUIText.finalSize, NGUIText.fontStyle);
             
-            if (!found)
+            if (!found || 0 == ch.width)
             {
-                UI.PromptUI.ShowWarning(Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.PanelRoleCreate_6));
-                return;
+                warning = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.PanelRoleCreate_6);
+                return false;
             }
-
-            if (0 == ch.width)
-            {
-                UI.PromptUI.ShowWarning(Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.PanelRoleCreate_6));
-                return;
-            }
-        }
-
-        // The request sends the raw input value, the constant 0 and the current career.
-        Game.NetworkRequest.RequestCreateRole( CreateName.value, 0, career );
+        }
+
+        warning = null;
+        return true;
     }
 
     public void RandomName()
@@ -246,20 +269,32 @@
         // The name is a last-name entry followed by optional second and first entries, and any
         // entry that is null or the text NULL is skipped. For example, a second entry of NULL and
         // a first entry of X give the last name plus X.
-        string lastName = dbc.m_TableRandomName.m_pszLastName[ Random.Range( 0, dbc.m_TableRandomName.m_pszLastName.Length - 1 ) ];
-        string firstAndSecondName = string.Empty;
-        string skey = null;
-        skey = dbc.m_TableRandomName.m_pszSecondName[ Random.Range( 0, dbc.m_TableRandomName.m_pszSecondName.Length - 1 ) ];
-        if ( skey != null && skey != "NULL" )
-        {
-            firstAndSecondName = skey;
-        }
-        skey = dbc.m_TableRandomName.m_pszFirstName[ Random.Range( 0, dbc.m_TableRandomName.m_pszFirstName.Length - 1 ) ];
-        if ( skey != null && skey != "NULL" )
-        {
-            firstAndSecondName += skey;
+        // A draw that CreateRole would reject is replaced by another one, up to the limit.
+        for ( int i = 0; i < maxRandomNameTries; i++ )
+        {
+            CreateName.value = PickNamePart( dbc.m_TableRandomName.m_pszLastName )
+                + PickNamePart( dbc.m_TableRandomName.m_pszSecondName )
+                + PickNamePart( dbc.m_TableRandomName.m_pszFirstName );
+            string warning;
+            if ( IsNameAccepted( out warning ) )
+            {
+                return;
+            }
         }       
-        CreateName.value = lastName + firstAndSecondName;
+    }
+
+    /// <summary>
+    /// Draws one entry of a name list; an entry that is null or the text NULL counts as empty.
+    /// </summary>
+    private string PickNamePart( string[] entries )
+    {
+        // The integer Random.Range excludes its upper bound, so Length keeps the last entry in play.
+        string part = entries[ Random.Range( 0, entries.Length ) ];
+        if ( null == part || "NULL" == part )
+        {
+            return string.Empty;
+        }
+        return part;
     }
 
     private bool TryUseNickName()
@@ -289,21 +324,38 @@
         }
 
         //最多6个字符
-        string newyc = Game.CSStart.m_msdkUserInfo.nick_name;
-        char[] chlistyc = Game.CSStart.m_msdkUserInfo.nick_name.ToCharArray();
-        // Longer nicknames keep only their first six chars, so a nine-character nickname becomes
-        // its first six.
-        if ( chlistyc.Length > 6 )
-        {
-            newyc = string.Empty;
-            for ( int i = 0; i < 6; i++ )
+        string newyc = CleanNickName( Game.CSStart.m_msdkUserInfo.nick_name );
+        if ( newyc.Length <= 0 )
+        {
+            return false;
+        }
+
+        CreateName.value = newyc;
+        // Returning true tells ShowPanel not to overwrite the field with a random name. A nickname
+        // that CreateRole would still reject is given up for a random one.
+        string warning;
+        return IsNameAccepted( out warning );
+    }
+
+    /// <summary>
+    /// Leaves out the characters of a nickname that cannot be accepted and keeps at most
+    /// maxNickNameLength of the others.
+    /// </summary>
+    private string CleanNickName( string nickName )
+    {
+        string cleaned = string.Empty;
+        // Only the characters that stay count towards the limit, so "Tom Lee" becomes "TomLee".
+        for ( int i = 0; i < nickName.Length && cleaned.Length < maxNickNameLength; i++ )
+        {
+            char c = nickName[ i ];
+            // The glyph check looks up one char at a time, so surrogate pairs such as emoji are
+            // left out as well.
+            if ( char.IsSurrogate( c ) || System.Array.IndexOf( forbiddenNameChars, c ) > -1 )
             {
-                newyc += chlistyc[ i ];
+                continue;
             }
-        }
-
-        CreateName.value = newyc;
-        // Returning true tells ShowPanel not to overwrite the field with a random name.
-        return true;
+            cleaned += c;
+        }
+        return cleaned;
     }
 }
